The grid in a converted Slot231 response still shares its reels with the raw spin response. If a consumer changes an icon in it, for example while swapping symbols for display, the raw spin data changes too. The next read of the current or previous response then reports different random wild positions or wild reels for the same spin.

A converted response should own its grid completely, so that changes to it stay there and no longer reach the raw response. Its grid and both wild index lists should come from one reading of the reels. Results for untouched spins must stay the same.

Each conversion hands the response's view reels to three helpers. One copies the grid, one lists the positions of icon 12 and one lists the reels made up only of icon 11. The copy is the weak part: it builds a new outer list from the old one, so the inner lists are the very objects held by the raw response. Replacing a whole reel in the converted grid is harmless, but writing one icon inside a reel goes straight through to the source.

That matters more here than it would in a one-off conversion, because nothing is cached. Every read converts the raw response again, so a write through an earlier result feeds into every later one. The provider is registered per lifetime scope for slot 231, and the slot 257 module registers it too, so several components probably read from the same instance and one can disturb what another sees.

Take the grid [[12,1],[1,12]]. Today the random wild positions come out as (0,0) and (1,1). Suppose a consumer then sets the first icon of the first reel to 11 in the grid it was given. The raw reels become [[11,1],[1,12]], and the next conversion reports only (1,1). With the reels copied, the same write stays in that one grid, and the next conversion still starts from [[12,1],[1,12]] and reports both positions.

The other index list has the same problem in the opposite direction. For [[11,11,11],[11,3,11]] the wild reels are [0] today. Overwriting the 3 with 11 in the converted grid makes the following read return [0, 1], a full wild reel the spin never produced. Once the grid is independent, the following read returns [0] again. Both examples assume the response object exposes the list it receives without copying it again, which is probably so but should be checked before a test relies on it.

There is also a mismatch inside a single converted object. The two index lists are materialised at conversion time, while the grid remains a live view of the raw reels. If the raw reels change afterwards, the object's grid moves and its indexes do not. A complete copy removes that mismatch as far as raw changes are concerned. If a consumer edits its own grid, that grid will still differ from the indexes computed earlier, and that is fine: the indexes describe the spin, not the consumer's later changes.

The smallest remedy would be to copy each inner list in the existing copy helper and leave the two LINQ scans as they are. That stops the write-through, but the grid and the indexes would still come from separate readings, with the scans going to the raw reels rather than to the copy being returned. I prefer one scan that copies each reel and examines that copy, so the grid and both lists have a single source. It also replaces three passes and their anonymous objects with one loop that states what it collects.

The scan needs to return three things, so I put them in a small private holder class with one list each. Out parameters or a tuple would also do, but named members read better at the point where the response is constructed, where two of the values are index lists that are easy to swap. The holder stays private, and the constructor arguments keep their order, so consumers of the provider have no new type to deal with.

The matching rules must come through unchanged. A reel counts as wild only when every icon on it is 11, and because All is true for an empty list, an empty reel still counts; I keep All for exactly that reason. Random wilds are still ordered by reel and then by row, since the loop visits them in that order. The ids 11 and 12 become named constants, because one method now tests both and bare numbers side by side would be easy to mix up.

Missing data deserves a look too. Today a null reel list fails with an ArgumentNullException when the outer copy is made, and a null reel fails with the same type when it is scanned. I want to keep that, so the loop runs over a Select that builds each copy: Select rejects a null source and the List constructor rejects a null reel, both with ArgumentNullException. A plain loop over the raw list would turn the first case into a NullReferenceException for no benefit. The null check on the response itself stays ahead of the scan.

The cost is one additional list per reel on each read, which is small for a slot grid, and the scan gives some of it back by dropping the intermediate objects. I do not add caching, since building a new object on every read is the documented behaviour. The tickets progressive is still obtained from the response by its own helper and is outside this change. The comment at the top of the file should say that the reels are copied in full, because that is now a promise consumers can rely on.

A test should convert a response, change an icon in the returned grid, and assert that both the raw reels and the next conversion are unaffected, using the two grids above. It should also pin the unchanged results: (0,0) and (1,1) for the first grid, [0] for the second, and an empty reel being listed as wild. A further case that edits the raw reels after conversion and finds the earlier grid intact covers the other direction.

@@ -1,8 +1,9 @@
 /*
  * Turns the current or previous raw spin response into a Slot231Response each time Current or
  * Previous is read. Nothing is cached, so every read builds a new object, and a null response
- * gives null. The conversion scans the view reels for two icon ids. It also reads the average bet,
- * the multiplier and the tickets progressive from the response.
+ * gives null. The view reels are copied in full and the copy is scanned for two icon ids, so a
+ * change made to a converted grid never reaches the raw response. The conversion also reads the
+ * average bet, the multiplier and the tickets progressive from the response.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,8 @@
     public class Slot231ResponseProvider : SlotComponent, ISlot231ResponseProvider
     {
         private const int TicketsProgressiveId = 0;
+        private const int WildReelIconId = 11;
+        private const int RandomWildIconId = 12;
 
         public Slot231Response Current => ConvertToResponse(CurrentResponse);
         public Slot231Response Previous => ConvertToResponse(PreviousResponse);
@@ -22,11 +25,12 @@
         private Slot231Response ConvertToResponse(SpinResponse response)
         {
             if (response == null) return null;
+            var scan = ScanViewReels(response.ViewReels);
             return new Slot231Response(
-                ConvertViewReels(response.ViewReels),
+                scan.Reels,
                 ConvertAverageBet(response),
-                GetRandomWildsIndexes(response.ViewReels),
-                GetRandomWildReelIndexes(response.ViewReels),
+                scan.RandomWilds,
+                scan.WildReels,
                 GetMultiplier(response),
                 response.freeSpinModeId,
                 GetTicketsProgress(response),
@@ -42,27 +46,30 @@
                 : 0;
         }
 
-        private IReadOnlyList<int> GetRandomWildReelIndexes(List<List<int>> viewReels)
+        private ReelScan ScanViewReels(List<List<int>> viewReels)
         {
-            // A reel is listed only when every icon on it is id 11; for example,
-            // [[11,11,11],[11,3,11]] gives [0]. An empty reel also counts, because All is true on
-            // an empty list.
-            return viewReels
-                .Select((icons, reel) => new { reel, allWilds = icons.All(iconId => iconId == 11) })
-                .Where(x => x.allWilds)
-                .Select(x => x.reel)
-                .ToList();
-        }
+            var scan = new ReelScan();
+            // Each reel is copied first and only the copy is examined and returned.
+            foreach (var icons in viewReels.Select(reelIcons => new List<int>(reelIcons)))
+            {
+                var reel = scan.Reels.Count;
+                scan.Reels.Add(icons);
 
-        private IReadOnlyList<ViewReelIndex> GetRandomWildsIndexes(List<List<int>> viewReels)
-        {
-            // Reel and row are the outer and inner list positions; for example, [[12,1],[1,12]]
-            // gives (0,0) and (1,1).
-            return viewReels
-                .SelectMany((icons, reel) => icons.Select((iconId, line) => new {iconId, reel, line}))
-                .Where(x => x.iconId == 12)
-                .Select(x => new ViewReelIndex(x.reel, x.line))
-                .ToList();
+                // A reel is listed only when every icon on it is id 11; for example,
+                // [[11,11,11],[11,3,11]] gives [0]. An empty reel also counts, because All is
+                // true on an empty list.
+                if (icons.All(iconId => iconId == WildReelIconId))
+                    scan.WildReels.Add(reel);
+
+                // Reel and row are the outer and inner list positions; for example,
+                // [[12,1],[1,12]] gives (0,0) and (1,1).
+                for (var line = 0; line < icons.Count; line++)
+                {
+                    if (icons[line] == RandomWildIconId)
+                        scan.RandomWilds.Add(new ViewReelIndex(reel, line));
+                }
+            }
+            return scan;
         }
 
         private double ConvertAverageBet(SpinResponse response)
@@ -73,12 +80,6 @@
             return averageBet == null || !averageBet.Any()
                 ? 0
                 : averageBet.First().AverageBet;
-        }
-
-        private List<List<int>> ConvertViewReels(List<List<int>> viewReels)
-        {
-            // Copies only the outer list; the inner reel lists are still shared with the response.
-            return new List<List<int>>(viewReels);
         }
 
         private ProgressiveState GetTicketsProgress(SpinResponse response)
@@ -97,5 +98,13 @@
         public Slot231ResponseProvider()
         {
         }
+
+        // One reading of the view reels: a full copy of the grid and the wilds found in it.
+        private sealed class ReelScan
+        {
+            public List<List<int>> Reels { get; } = new List<List<int>>();
+            public List<int> WildReels { get; } = new List<int>();
+            public List<ViewReelIndex> RandomWilds { get; } = new List<ViewReelIndex>();
+        }
     }
 }
